When the user sends a friend request, accepts one or unfriends someone, only the code that made the call learns that it worked. Other screens holding a friend list or friend count have no way to know that what they loaded is out of date. Let interested parts of the app be told when one of these three actions succeeds, including which angler it concerns and which action it was. Failed, offline or cancelled calls must not be announced. The results the three calls return today must stay the same, even if a listener misbehaves.

SendRequestAsync, UnfriendAsync and AcceptRequestAsync each await the matching ApiService call, pass a failure through and otherwise return a success. That return value is the only trace of what happened, and it reaches only the code that awaited it. These three operations change the relationship between the user and another angler, so a successful one can make friend data loaded elsewhere stale.

That matters in this program because the actions and the data live in different view models. RelationshipViewModel sends, accepts and unfriends, while FriendsViewModel loads a list of friends and LocalUserProfileViewModel loads the count. Probably the latter two only catch up when they next load, and nothing in the service helps them do better.

I want the service itself to announce the change, because it is the one place where all three actions pass and where success is already decided. Having RelationshipViewModel notify others would work for today's buttons, but any later caller of these methods would have to remember to do the same. An event called FriendshipChanged carries the user id as it was passed in and a FriendshipChange value: RequestSent, RequestAccepted or Unfriended. A bare "something changed" signal would be smaller, but a count has little reason to reload after a mere request, and a listener can only decide that if it knows the action. A plain Action with two arguments is enough, since a sender would tell listeners nothing useful.

The position of the announcement matters. It belongs after the check on apiRequest.Failure and before the success is returned, so a refused call, an offline device and an exception from the API call, cancellation included, all leave without reaching it. Listeners therefore run synchronously just before the awaiting caller gets its result, which I think is acceptable as long as they keep their work short.

The trap is that this spot lies inside the try block. If a listener threw there, the catch would turn a request the server has already accepted into a failure carrying the listener's message, and the user might repeat an action that had worked. So the raising helper catches exceptions around each listener separately and writes them to debug output. Walking the invocation list, instead of invoking the event once, also means one broken listener does not keep the rest from hearing. An async void handler that throws after its first await escapes this protection, as it would with any event.

Take AcceptRequestAsync("42") with the API reporting success. Today it returns ServiceResult.IsSuccess() and nobody else hears of it. Afterwards it returns the same thing, and each listener has first been called with "42" and RequestAccepted. If one of them throws an exception with the message "boom", the result is still a success; a direct invoke in that place would have produced a failure saying "boom". If UnfriendAsync("42") gets a failure from the API, that failure is passed through as before and no listener is called.

Two things fall to subscribers. The event belongs to the instance, so it only connects view models that share one FriendsDataService; it still has to be checked that the container hands out a single one. If it does, that object outlives most screens, so a view model has to unsubscribe when it goes away or it will be kept alive. Nor does the service promise a particular thread, so a listener that touches the interface should move there itself. I put both points in the event's comment, and the file header gains a sentence so that its description of the methods stays complete.

Tests should pin down that each of the three methods announces exactly once on success with the right id and action, and that an API failure, a missing connection and an exception announce nothing. One more should register a throwing listener ahead of a well-behaved one and check that the second is still called and the result is still a success. Without any subscriber, all three methods should behave as they do now.

@@ -4,7 +4,8 @@
  * connectivity, and fail with "No connection" when offline. Otherwise it awaits the API call, then
  * passes that call's failure through or wraps its payload as a success. Exceptions are caught and
  * turned into a failure carrying the exception message, so callers check Success or Failure rather
- * than catching.
+ * than catching. The calls that change a friendship also raise FriendshipChanged once they have
+ * succeeded, so that other parts of the app can refresh.
  */
 using PelraRio.Common.Services.Api;
 using PelraRio.Common.ServiceDefinition;
@@ -27,6 +28,44 @@
         private readonly ApiService _apiService = Mvx.IoCProvider.Resolve<ApiService>();
 
         /// <summary>
+        /// The action that a FriendshipChanged event reports.
+        /// </summary>
+        public enum FriendshipChange
+        {
+            RequestSent,
+            RequestAccepted,
+            Unfriended
+        }
+
+        /// <summary>
+        /// Raised after the API has confirmed a change, with the user id passed to the call and the
+        /// action taken. No particular thread is promised. Unsubscribe when done, because this
+        /// service may outlive the listener.
+        /// </summary>
+        public event Action<string, FriendshipChange> FriendshipChanged;
+
+        private void RaiseFriendshipChanged (string userId, FriendshipChange change)
+        {
+            var listeners = FriendshipChanged;
+            if (listeners == null)
+                return;
+
+            foreach (Action<string, FriendshipChange> listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener(userId, change);
+                }
+                catch (Exception e)
+                {
+                    // The API call has already succeeded, so a faulty listener must not turn its
+                    // result into a failure or keep the other listeners from being told.
+                    System.Diagnostics.Debug.WriteLine($"FriendshipChanged listener failed: {e}");
+                }
+            }
+        }
+
+        /// <summary>
         /// userId selects whose friends are fetched, and the returned array is the API payload
         /// unchanged.
         /// </summary>
@@ -99,6 +138,8 @@
                     if (apiRequest.Failure)
                         return ServiceResult<ProfileModel.FriendRequest>.IsFailure(apiRequest);
 
+                    RaiseFriendshipChanged(userId, FriendshipChange.RequestSent);
+
                     return ServiceResult<ProfileModel.FriendRequest>.IsSuccess(apiRequest.Payload);
                 }
                 else
@@ -124,6 +165,8 @@
                     var apiRequest = await _apiService.UnfriendAsync(userId, cancellationToken);
                     if (apiRequest.Failure)
                         return ServiceResult<ProfileModel.FriendRequest>.IsFailure(apiRequest);
+
+                    RaiseFriendshipChanged(userId, FriendshipChange.Unfriended);
 
                     return ServiceResult<ProfileModel.FriendRequest>.IsSuccess(apiRequest.Payload);
                 }
@@ -151,6 +194,8 @@
                     var apiRequest = await _apiService.AcceptRequestAsync(userId, cancellationToken);
                     if (apiRequest.Failure)
                         return ServiceResult.IsFailure(apiRequest);
+
+                    RaiseFriendshipChanged(userId, FriendshipChange.RequestAccepted);
 
                     return ServiceResult.IsSuccess();
                 }
